Resetting a related set of paragraph properties through the mask overload of Reset means spelling out every single flag. Clearing all indentation takes three flags, and clearing all spacing takes four. Callers can easily leave one out, for example forgetting FirstLineIndent or ContextualSpacing, and the omission goes unnoticed.

The paragraph mask should offer named groups for indentation, spacing and pagination. Each group should equal exactly the OR of its single flags. Existing flag values and All stay unchanged. A formatted mask that exactly matches a group may then print the group's name.

The mask enum exposes one flag per paragraph property. They run from Alignment = 1 through BackColor = 131072, with None = 0 and All = 0x7fffffff at the ends. The second Reset overload on ParagraphPropertiesBase takes a bitwise combination of these flags. Its own doc comment uses SpacingBefore | SpacingAfter = 24 as the example. Between the two extremes of a single property and All there is nothing. A caller who wants paragraph-level spacing gone and back to its inherited value has to know that the spacing properties are spread across four bits: SpacingBefore (8), SpacingAfter (16), LineSpacing (32) and ContextualSpacing (512). The caller also has to know that LineSpacing covers LineSpacingType and LineSpacingMultiplier, because those two have no flag of their own.

The same holds for indentation. LeftIndent (2), RightIndent (4) and FirstLineIndent (64) are three separate bits, and FirstLineIndent sits far from the other two. It is easy to reset the left and right indents and leave a hanging indent behind. Pagination is similar: PageBreakBefore (1024) and KeepLinesTogether (16384) are the two page-flow properties the interface carries.

My plan is to add three composite members to the enum: Indents, Spacing and Pagination. Each is declared as the OR of its member flags, not as a literal number. That way the grouping is readable at the declaration and cannot drift from the single flags. The values are Indents = 2 + 4 + 64 = 70, Spacing = 8 + 16 + 32 + 512 = 568, and Pagination = 1024 + 16384 = 17408. None of them introduces a new bit. They are pure aliases for combinations that callers can already build by hand.

Adding an overload or helper on the interface, such as a ResetSpacing method, is not an option. ParagraphPropertiesBase is a public interface, so every new member would break any implementation of it. The enum is the one place where the change costs implementers nothing. Reset(ParagraphPropertiesMask) already receives arbitrary combinations, so a group arrives at the implementation as exactly the same integer as the hand-written OR. The implementation probably tests bits one at a time when it translates the mask. If so, Reset(Spacing) behaves identically to Reset(SpacingBefore | SpacingAfter | LineSpacing | ContextualSpacing). This still has to be checked against the implementation, in case it switches on whole values instead of bits. With a flags enum I expect it does not.

Here are two examples. Today, Reset(SpacingBefore | SpacingAfter) passes 24 and clears only the before and after spacing. A line spacing of 1.5 and contextual spacing both survive. After the change, Reset(Spacing) passes 568 and clears all four. The old call still passes 24 and does exactly what it did. Similarly, Reset(Indents) passes 70, the same integer as LeftIndent | RightIndent | FirstLineIndent. Since 70 & FirstLineIndent is 64, the first-line indent is included.

A group combines with other flags as usual. For example, Indents | Alignment is 71, and Indents | Spacing | Pagination is 70 + 568 + 17408 = 18046. All stays 0x7fffffff. That value sets every bit except the sign bit, so it still contains each single flag and each group. None stays 0. The existing numeric values are untouched, so nothing stored or passed as an integer changes meaning. The enum is also ComVisible(false), so no COM type library picks up the new names.

One caller-visible side effect needs stating. Because the enum carries the Flags attribute, ToString on a value that exactly equals a group now prints the group name. For example, 568 formats as "Spacing" instead of listing the four flags, and a value like 71 can format using "Indents" plus "Alignment". Values that cover only part of a group, such as 6 or 24, format exactly as before. Enum.Parse of the old comma-separated spellings still works, because the single member names remain. I will mention this in the documentation so it does not surprise anyone who logs masks.

I am deliberately not adding a group for SuppressHyphenation and SuppressLineNumbers, or for Alignment, OutlineLevel and BackColor. Those do not form a natural family, and naming them together would be arbitrary. Three groups that match how paragraph formatting is usually presented are enough to remove the common omissions.

The documentation needs updating in several spots. The file header describes how callers pass mask flags to Reset, so it should mention that group members exist. The enum's summary explains that members are distinct powers of two, which becomes false once composites are added, so it has to say that only the single-property members are powers of two. The All comment claims All contains "each flag above", which now includes the groups. I will state that explicitly. The Reset(mask) comment should show a group as an alternative to hand-written ORs, with its value.

A test should pin down the three group values against the ORs of their members, 70, 568 and 17408. It should also check that (All & group) == group for each group, and that None & group is 0. If an implementation test harness exists, it should set all four spacing properties, call Reset(Spacing), and confirm that each getter reports the reset state while LeftIndent keeps its value. It should do the same for Indents with a first-line indent set.

@@ -2,7 +2,10 @@
  * Declares the paragraph-formatting contract of the public API: a flag enum for selecting
  * properties, a base interface whose properties are all nullable, and an interface that adds tab
  * handling. Callers read or assign properties through the base interface and pass a combination of
- * mask flags to the second Reset overload. The tab interface inherits every base property and adds
+ * mask flags to the second Reset overload. Besides one flag per property, the mask enum offers group
+ * members (Indents, Spacing, Pagination) that select several related properties at once, so a caller
+ * can reset, for example, all spacing without listing each flag. The tab interface inherits every
+ * base property and adds
  * BeginUpdateTabs, which returns a TabInfoCollection, and EndUpdateTabs, which takes one. The mask
  * enum is hidden from COM while both interfaces are exposed.
  */
@@ -32,8 +35,12 @@
 namespace DevExpress.XtraRichEdit.API.Native {
 	#region ParagraphPropertiesMask
 	/// <summary>
-	/// Each member is a distinct power of two, so members combine with bitwise OR. For example,
-	/// LeftIndent | RightIndent is 2 + 4 = 6, and (mask &amp; LeftIndent) != 0 tests for one flag.
+	/// Each single-property member is a distinct power of two, so members combine with bitwise OR.
+	/// For example, LeftIndent | RightIndent is 2 + 4 = 6, and (mask &amp; LeftIndent) != 0 tests for
+	/// one flag. The group members Indents, Spacing and Pagination are not powers of two; each is
+	/// the OR of its single flags and adds no bit of its own, so a group combines with other flags
+	/// like any hand-written combination. Because of the Flags attribute, a value that exactly
+	/// matches a group is formatted by ToString with the group name.
 	/// </summary>
 	[Flags]
 	[ComVisible(false)]
@@ -54,8 +61,24 @@
 		OutlineLevel = 65536,
 		BackColor = 131072,
 		/// <summary>
-		/// All is 0x7fffffff, which sets every bit except the sign bit, so it contains each flag
-		/// above; None is the empty combination.
+		/// Selects every indentation property: LeftIndent | RightIndent | FirstLineIndent, which is
+		/// 2 + 4 + 64 = 70. FirstLineIndent also covers FirstLineIndentType.
+		/// </summary>
+		Indents = LeftIndent | RightIndent | FirstLineIndent,
+		/// <summary>
+		/// Selects every spacing property: SpacingBefore | SpacingAfter | LineSpacing |
+		/// ContextualSpacing, which is 8 + 16 + 32 + 512 = 568. LineSpacing also covers
+		/// LineSpacingType and LineSpacingMultiplier.
+		/// </summary>
+		Spacing = SpacingBefore | SpacingAfter | LineSpacing | ContextualSpacing,
+		/// <summary>
+		/// Selects the page-flow properties: PageBreakBefore | KeepLinesTogether, which is
+		/// 1024 + 16384 = 17408.
+		/// </summary>
+		Pagination = PageBreakBefore | KeepLinesTogether,
+		/// <summary>
+		/// All is 0x7fffffff, which sets every bit except the sign bit, so it contains each single
+		/// flag above and each group member; None is the empty combination.
 		/// </summary>
 		All = 0x7fffffff,
 	}
@@ -89,7 +112,9 @@
 		void Reset();
 		/// <summary>
 		/// The mask is a bitwise combination of ParagraphPropertiesMask flags, for example
-		/// SpacingBefore | SpacingAfter, which is 8 + 16 = 24.
+		/// SpacingBefore | SpacingAfter, which is 8 + 16 = 24. A group member selects all of its
+		/// flags at once: Spacing is 568 and also resets LineSpacing and ContextualSpacing, and a
+		/// group may be combined with other flags, as in Indents | Alignment, which is 71.
 		/// </summary>
 		void Reset(ParagraphPropertiesMask mask);
 	}
